The music carrier handles its two transitions unevenly. Going back to the menu fades the level track out over three seconds. Starting a level cuts the menu track off mid-phrase. Interrupting a switch is worse: if a level starts while the level track is fading out, that track jumps to full volume and restarts from the beginning. Level start and level end should both fade the outgoing track. A switch cut short should bring the interrupted track back from its current volume and position, not restart it. The existing three-second fade back to the menu should stay as it is.

Right now `NotifyOfLevelStart` runs `SwitchToLevelBGM`. That coroutine sets the state to `switchingToLevel`, calls `MenuSource.Stop()` at once, waits one frame, then sets `LevelSource.volume = 1` and calls `LevelSource.Play()`. The menu track has no fade at all. `SwitchToMenuBGM` is the only gentle path. It waits a frame, then for three unscaled seconds sets the level volume to `1 - f`, where `f` is the squared elapsed fraction. After that it stops the level track, resets its volume to 1 and plays the menu track.

The interruption handling is where it really goes wrong. A level start during `switchingToMenu` calls `StopAllCoroutines()` and then `SwitchToLevelBGM`. At that point the level track is still playing at some reduced volume. Take the cut at 1.5 of the 3 seconds: `f` is 0.25, so `LevelSource.volume` is 0.75. The level coroutine then snaps the volume to 1 and calls `Play()`, which starts the clip from the top. So a player who leaves a level and quickly re-enters hears the music jump in loudness and rewind.

The opposite interruption is harmless today only because `MenuSource.Stop()` runs on the first frame. Once the menu track fades out instead, a level end during `switchingToLevel` may find the menu track still audible at partial volume. The unchanged `SwitchToMenuBGM` would then wait out a fade of a level track that isn't playing and call `MenuSource.Play()`, which restarts the menu clip at whatever partial volume it was left at. So the two coroutines have to change together. Adding a fade to one side alone opens the same hole on the other side.

I want one small fade routine that both coroutines share. It takes a source, a start volume, a target volume and a duration. It keeps the current shape: record `Time.unscaledTime`, yield one frame, then loop while the elapsed time is below the duration, setting `from + (to - from) * f` with the same squared fraction. With `from = 1` and `to = 0` that expression is exactly `1 - f`, so the existing fade back to the menu keeps its curve. The routine finishes by setting the target volume, so a fade always lands on its end value even if the last frame fell short. Unscaled time matters here as before, because the fade may run while the game is paused.

The coroutines yield this routine as a nested IEnumerator. In Unity it then runs as a coroutine on the same behaviour. So the existing `StopAllCoroutines()` calls in `NotifyOfLevelStart` and `NotifyOfLevelEnd` still stop a fade that is under way. The notify methods need no change in logic, only in their comments.

Another option is to make both switches a true crossfade, with the incoming track rising while the outgoing one falls. I don't want that. The level switch deliberately waits a frame before starting the level track, and with a crossfade the two tracks would overlap during scene loading. The carrier's state would also no longer say which single track is audible. A sequential fade out, then start, keeps one audible track at a time. That is also what makes recovery from an interruption simple: at any moment at most one source is playing.

That invariant drives the recovery rule. In `SwitchToLevelBGM`, if `LevelSource.isPlaying` is true, the only way to get there is a cut-off fade to the menu. In that case the menu track is stopped, the level track fades from its current volume back up to 1, and it keeps playing without a restart. Otherwise the menu track, if playing, fades from its current volume to 0 and is stopped. Its volume is reset to 1 so the next `Play()` starts at full. Then the existing frame wait and `LevelSource.Play()` follow unchanged. `SwitchToMenuBGM` mirrors this. A playing menu track means the switch to the level was cut off before the level track started. The menu then fades back up and the level source is stopped and reset. Otherwise the level track fades from its current volume to 0 over the menu fade duration, and then the stop, reset and `MenuSource.Play()` follow as before.

Fading the level track from its current volume rather than from 1 covers one more case. A fade back up can itself be interrupted, say at 0.8, by a level end. The old code would treat that as full volume and jump. The new code fades smoothly from 0.8 downward. With a start of 1 the behaviour is exactly as before.

Two durations become serialized fields next to the mixer groups so they can be tuned in the inspector. One covers the level-start fade and the fade-back-up recoveries. The other covers the fade to the menu, and it defaults to 3 so existing scenes keep today's three-second fade. I give the level-start fade a default of one second. It should be shorter than the fade to the menu, since the level is about to begin.

A worked case: the menu is playing at volume 1 and a level starts. Today the menu goes silent on that frame and the level track starts one frame later. With the new lines, half a second into the default one-second fade the menu volume is `1 + (0 - 1) * 0.25 = 0.75`. At one second it is stopped and reset to 1, and one frame later the level track starts at full volume. The level's music therefore begins about a second later than it does now. That delay is the intended, visible change.

A second case is the re-entry one: the level track has faded to 0.75 when a level starts again. Today it restarts from the beginning at volume 1. With the new lines it keeps its position and rises from 0.75. Halfway through the one-second fade it is at `0.75 + 0.25 * 0.25 = 0.8125`, and it reaches 1 at the end. The state then becomes `level` with no restart.

Edge cases. If the menu source is not playing when a level starts, for example because it is not set to play on awake, the fade is skipped and the old stop, wait, play sequence runs. A zero duration makes the helper wait one frame and then set the target directly. One small timing change comes from the recovery rule: if a level end lands in the single frame after the menu fade finished but before the level track started, neither source is playing. The menu then starts right away instead of after a pointless three-second wait on a silent source. Both tracks are returned to volume 1 after being stopped. That matches what the level track already did and assumes full volume is the resting level for the menu source too. The null-source situation logged in `OnEnable` is unchanged by this work.

The header comment and the comment in `NotifyOfLevelStart` describe interruption as just stopping the other coroutine. They need to say that the interrupted track is brought back up rather than restarted, and the old loop comment moves with the curve into the helper. The public surface stays the same: `INSTANCE`, both notify methods and both coroutine methods keep their names and signatures. Forwarding from later copies to the first instance is untouched, and a level end while already in the menu state is still ignored.

A test should pin down four things. First, `NotifyOfLevelEnd` cut off by `NotifyOfLevelStart` leaves the level source playing with its time position not reset, and its volume climbs back to 1. Second, a level start with a playing menu source lowers the menu volume over the fade before stopping it, and the level source starts only afterwards. Third, the reverse interruption leaves the menu source playing and ends with it at volume 1. Fourth, a level end while in the menu state changes nothing, as it does today.

@@ -2,8 +2,10 @@
  * Keeps one music carrier alive across scene loads and switches it between a menu track and a
  * level track. The first enabled instance becomes the shared one and survives loads. Later copies
  * remove their own AudioSources and pass level start and end calls on to it. The state field
- * records which track is playing or being switched to. A call made during the opposite switch
- * stops that coroutine, and a repeated call is ignored.
+ * records which track is playing or being switched to. Both switches fade the outgoing track
+ * before the incoming one starts, so at most one track is audible at a time. A call made during
+ * the opposite switch stops that coroutine, and the track that was being faded out is faded back
+ * up from its current volume without restarting. A repeated call is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     AudioSource MenuSource;
     [SerializeField] AudioMixerGroup LevelGroup;
     AudioSource LevelSource;
+
+    // Unscaled seconds the menu track takes to fade out when a level starts. A track brought back
+    // after a cut-off switch also fades up over this time.
+    [SerializeField] float LevelFadeDuration = 1;
+    // Unscaled seconds the level track takes to fade out before the menu track plays.
+    [SerializeField] float MenuFadeDuration = 3;
 
     static BGMCarrier _instance = null;
     public static BGMCarrier INSTANCE
@@ -82,8 +90,8 @@
         }
 
         // state starts as menu, the first enum value. Starting from menu or cutting off a fade to
-        // menu both lead to the level switch. A call while in level or switching to level does
-        // nothing.
+        // menu both lead to the level switch; in the second case the level track keeps playing
+        // and is faded back up. A call while in level or switching to level does nothing.
         if (state == AudioState.switchingToMenu)
             StopAllCoroutines();
             else if (state != AudioState.menu)
@@ -94,7 +102,23 @@
     public IEnumerator SwitchToLevelBGM()
     {
         state = AudioState.switchingToLevel;
+
+        // A level track that is still playing comes from a cut-off fade to the menu. It keeps its
+        // position and is faded back up from its current volume instead of being restarted.
+        if (LevelSource.isPlaying)
+        {
+            MenuSource.Stop();
+            MenuSource.volume = 1;
+            yield return FadeVolume(LevelSource, LevelSource.volume, 1, LevelFadeDuration);
+            state = AudioState.level;
+            yield break;
+        }
+
+        // Otherwise the menu track fades out from its current volume before the level track starts.
+        if (MenuSource.isPlaying)
+            yield return FadeVolume(MenuSource, MenuSource.volume, 0, LevelFadeDuration);
         MenuSource.Stop();
+        MenuSource.volume = 1;
         
         yield return null;
 
@@ -112,6 +136,7 @@
             return;
         }
 
+        // Cutting off the switch to level brings a still playing menu track back up.
         if (state == AudioState.switchingToLevel)
             StopAllCoroutines();
         else if (state != AudioState.level)
@@ -123,19 +148,21 @@
     {
         state = AudioState.switchingToMenu;
 
-        float duration = 3;
-        float t0 = Time.unscaledTime;
-        yield return null;
+        // A menu track that is still playing comes from a cut-off switch to the level, before the
+        // level track started. It keeps its position and is faded back up instead of restarted.
+        if (MenuSource.isPlaying)
+        {
+            LevelSource.Stop();
+            LevelSource.volume = 1;
+            yield return FadeVolume(MenuSource, MenuSource.volume, 1, LevelFadeDuration);
+            state = AudioState.menu;
+            yield break;
+        }
 
-        while (Time.unscaledTime - t0 < duration)
-        {
-            // The fade is quadratic in the elapsed fraction: at 1.5 of the 3 seconds f is 0.25 and
-            // volume 0.75, so most of the drop comes late. Unscaled time keeps the fade running
-            // when timeScale is 0.
-            float f = Mathf.Pow((Time.unscaledTime - t0) / duration, 2);
-            LevelSource.volume = 1 - f;
-            yield return null;
-        }
+        // The level track fades out from its current volume, so a level track that was still
+        // fading back in does not jump to full volume first.
+        if (LevelSource.isPlaying)
+            yield return FadeVolume(LevelSource, LevelSource.volume, 0, MenuFadeDuration);
 
         LevelSource.Stop();
         LevelSource.volume = 1;
@@ -143,4 +170,22 @@
 
         state = AudioState.menu;
     }
+
+    IEnumerator FadeVolume(AudioSource source, float from, float to, float duration)
+    {
+        float t0 = Time.unscaledTime;
+        yield return null;
+
+        while (Time.unscaledTime - t0 < duration)
+        {
+            // The fade is quadratic in the elapsed fraction: fading from 1 to 0 over 3 seconds, at
+            // 1.5 seconds f is 0.25 and volume 0.75, so most of the change comes late. Unscaled
+            // time keeps the fade running when timeScale is 0.
+            float f = Mathf.Pow((Time.unscaledTime - t0) / duration, 2);
+            source.volume = from + (to - from) * f;
+            yield return null;
+        }
+
+        source.volume = to;
+    }
 }
